In the test case details window, checks are chained. When the user sets an earlier check's positive outcome to anything other than ConditionPassed, every check after it is thrown away at once. Setting that outcome back to ConditionPassed does not bring them back: the user gets a fresh default check for that position, and any columns, operators or counts they had configured are lost. One wrong click in a dropdown can wipe out a whole chain of work.

Checks that get cut off should be kept for as long as the window is open. If the chain is extended again, they should come back in their old order and with their settings intact. Fresh defaults should only be used once nothing is left to restore. The window should also be able to show how many checks are being held, and to forget them on request. A saved test case must still contain only the checks that are in the chain.

Today MakeupEvaluationList enforces the chain rule in two steps. First it walks evaluationItems and sets found at the first element whose PositiveOutcomeResultItem.Result is not CheckOutcome.ConditionPassed. Every element after that one is removed from TestCase.Checks and from the list, and its OnChange handler is detached. Second, if the list is empty or the last element still passes on with ConditionPassed, it appends exactly one new default check. The kind of that check is chosen by a switch on evaluationItems.Count: Check_Error, Check_ReturnedResults, Check_NumberOfRows with IntA = 1 and GreaterOrEqual, then Check_ColumnValue with "Column"/"Value". Every default has PositiveOutcomeResult set to TestCasePassed.

The weakness is the first step. The removed checks are simply dropped. EvaluationItemChanged rebuilds the chain on any change, so a single outcome change on an early element discards every configured check after it. The reverse change only ever produces a default.

Take the sequence the editor already supports. Open a case with Key "A0001" and no checks. The list is one Check_Error. Set item 0 to ConditionPassed and a Check_ReturnedResults is appended. Set item 1 to ConditionPassed and a Check_NumberOfRows is appended, which the user changes to Less with IntA 7. Setting item 0 to TestCasePassed leaves a single check. Under the present lines, setting item 0 back to ConditionPassed yields two items: the Check_Error and a brand-new Check_ReturnedResults whose positive outcome is TestCasePassed. The user's NumberOfRows check with Less 7 is gone.

I want to keep the cut-off checks in a private, ordered list of TestResultCheck called detachedChecks. The list is not part of testCase, so saving is unaffected. The key is an invariant: after every rebuild, detachedChecks[0] belongs at the position immediately after the last element of the chain. The chain always ends in a non-ConditionPassed check once MakeupEvaluationList has run. So a later cut can only remove a tail starting at some position k, and that tail plus the already remembered checks form one contiguous run from k onward. That means the newly cut checks go in front of the remembered ones, in their list order, with InsertRange(0, …). The invariant then still holds.

When the chain has to grow, the single if becomes a while loop. Each step takes detachedChecks[0] if there is one, and only otherwise makes a default for the current count. A restored check can itself have ConditionPassed as its positive outcome, so one step is not enough; the loop continues until the last element ends the chain. Termination is guaranteed: each step either consumes a remembered check or appends a default whose PositiveOutcomeResult is TestCasePassed.

With the new lines, the same sequence ends differently. Setting item 0 to TestCasePassed moves the ReturnedResults check (outcome ConditionPassed) and the NumberOfRows check (Less, 7) into detachedChecks, so DetachedCheckCount is 2. Setting item 0 back to ConditionPassed restores ReturnedResults first. It passes on with ConditionPassed, so the loop continues and restores NumberOfRows with Less and 7. That check ends the chain, leaving three items and a count of 0.

A partial case works too. From the three-item chain, setting item 1 to TestCasePassed remembers only NumberOfRows. Setting item 0 to TestCasePassed then puts ReturnedResults in front of it. Setting item 0 back restores only ReturnedResults, because it now says TestCasePassed and stops the chain, and one check stays remembered.

Restored checks are positioned correctly. The first one always lands at evaluationItems.Count, which is the position it was cut from. It gets a fresh ConditionEvaluationElement_ built with that count as its index, the same way every other element is made. I am choosing to re-wrap the TestResultCheck rather than keep the old element. The element's index is fixed at construction, and wrapping from the check keeps a single path for creating elements.

That path deserves one place. Both constructors duplicate the loop that wraps testCase.Checks, and the append branch repeats the same three lines. I am pulling this into AppendEvaluationItem, which builds the element with the current count as index, hooks EvaluationItemChanged and adds it. I am also adding WrapExistingChecks, which keeps the null guard the constructors had. The switch of defaults moves into CreateDefaultCheck(int position), with the same kinds, values and outcomes in the same position order, returning from each case. MakeupEvaluationList then reads as cut, remember, extend.

An alternative is to stop cutting at all and just hide the tail from the list while leaving it in TestCase.Checks. I am rejecting that. The comment and tests pin the rule that checks after the chain end are removed from the test case too; a test asserts a single check in editor.TestCase.Checks after item 0 becomes TestCasePassed. A saved case should also not carry unreachable checks. Keeping the remembered checks outside testCase preserves all of that.

There is one edge case at construction. MakeupEvaluationList also runs from the constructors, so a loaded case whose stored checks break the chain has its unreachable tail cut right away. Those checks now land in detachedChecks instead of vanishing. If the user extends the chain, they come back rather than defaults. Since edits go to the working copy built by new TestCase(testCase), originalTestCase is probably untouched either way.

For the window, I am exposing a read-only DetachedCheckCount and raising a change notification for it at the end of every rebuild, next to the existing "ResultCheckItems" notification. I am also adding DiscardDetachedChecks. It clears the list and notifies, so a user who really wants fresh defaults can get them. CheckForSaving, Refresh and the key and name properties stay as they are, and nothing about the stored format changes.

The class header, the EvaluationItemChanged summary and the MakeupEvaluationList summary all describe removal and single-default appending, so they need rewording to mention remembering and restoring. The inline example about the second item producing a NumberOfRows check is now true only when nothing is remembered, so I am qualifying it.

Tests should pin down several things. The three-item round trip should come back with the same check objects, operator Less and IntA 7. The partial cut should restore one check and keep one remembered. DiscardDetachedChecks should make the next extension produce a fresh Check_ReturnedResults with TestCasePassed. A loaded case whose chain is broken should report a DetachedCheckCount equal to the size of its cut-off tail. The existing assertions should still pass unchanged, since nothing in that sequence re-extends a cut chain.

@@ -2,7 +2,9 @@
  * Controller behind the test case details window. It edits a working TestCase, either a fresh one
  * with a new key or one built from an existing case. It wraps each of the case's checks in a
  * ConditionEvaluationElement_ whose changes trigger a rebuild of the check chain.
- * MakeupEvaluationList keeps that chain ordered and complete. CheckForSaving checks the key and
+ * MakeupEvaluationList keeps that chain ordered and complete. Checks cut off from the end of the
+ * chain are remembered while the window is open and are put back, with their settings, when the
+ * chain is extended again; DiscardDetachedChecks forgets them. CheckForSaving checks the key and
  * name before the caller saves.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         private TestCase testCase;
         private ObservableCollection<ConditionEvaluationElement_> evaluationItems;
+        /// <summary>
+        /// Checks cut off from the end of the chain, in chain order. The first one belongs at the
+        /// position right after the last element of evaluationItems. They are not part of testCase
+        /// and are put back before any new default check is made.
+        /// </summary>
+        private List<TestResultCheck> detachedChecks = new List<TestResultCheck>();
         
         #endregion // Various attributes...
 
@@ -43,16 +51,7 @@
                 Key = App.TestPlan.GetNewTestCaseKey()
             };
             evaluationItems = new ObservableCollection<ConditionEvaluationElement_>();
-            if(testCase != null)
-            {
-                foreach(var ck in testCase.Checks)
-                {
-                    // Each element gets its position in the list as its index, counting from 0.
-                    var e = new ConditionEvaluationElement_(evaluationItems.Count, ck);
-                    e.OnChange += EvaluationItemChanged;
-                    evaluationItems.Add(e);
-                }
-            }
+            WrapExistingChecks();
             MakeupEvaluationList();
         }
 
@@ -63,15 +62,7 @@
             // separately in originalTestCase.
             this.testCase = new TestCase(testCase);
             evaluationItems = new ObservableCollection<ConditionEvaluationElement_>();
-            if(this.testCase != null)
-            {
-                foreach(var ck in this.testCase.Checks)
-                {
-                    var e = new ConditionEvaluationElement_(evaluationItems.Count, ck);
-                    e.OnChange += EvaluationItemChanged;
-                    evaluationItems.Add(e);
-                }
-            }
+            WrapExistingChecks();
             MakeupEvaluationList();
         }
 
@@ -125,6 +116,13 @@
         public IList<ConditionEvaluationElement_> ResultCheckItems
         {
             get { return evaluationItems; }
+        }
+        /// <summary>
+        /// How many cut-off checks are remembered and would be put back if the chain grows again.
+        /// </summary>
+        public int DetachedCheckCount
+        {
+            get { return detachedChecks.Count; }
         }
 
         #endregion // Properties...
@@ -162,12 +160,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the checks cut off from the chain, so extending it again starts from new
+        /// default checks.
+        /// </summary>
+        public void DiscardDetachedChecks()
+        {
+            detachedChecks.Clear();
+            NotifyPropertyChange("DetachedCheckCount");
+        }
+
         #endregion // Public functions...
         #region Private functions...
 
         /// <summary>
         /// Any change in a check element rebuilds the chain, since changing a positive outcome can
-        /// add or drop the checks that follow it.
+        /// cut off the checks that follow it or bring back the ones cut off before.
         /// </summary>
         private void EvaluationItemChanged(object sender, EventArgs e)
         {
@@ -177,12 +185,15 @@
         /// <summary>
         /// Keeps the chain rule: every check except the last passes on with ConditionPassed, and
         /// the first check whose positive outcome is anything else ends the chain. Checks after
-        /// that one are removed from both the test case and the list. A new default check is
-        /// appended when the chain ends in ConditionPassed or is empty.
+        /// that one are removed from both the test case and the list, and are remembered in front
+        /// of any checks cut off earlier. While the chain ends in ConditionPassed or is empty, the
+        /// first remembered check is put back, or a new default check is appended when none is
+        /// left.
         /// </summary>
         private void MakeupEvaluationList()
         {
             List<ConditionEvaluationElement_> toRemove = new List<ConditionEvaluationElement_>();
+            List<TestResultCheck> cut = new List<TestResultCheck>();
             bool found = false;
             foreach(var it in evaluationItems)
             {
@@ -201,61 +212,107 @@
             foreach(var it in toRemove)
             {
                 TestCase.Checks.Remove(it.Check);
+                cut.Add(it.Check);
                 // The handler is detached so a removed element no longer triggers rebuilds.
                 it.OnChange -= EvaluationItemChanged;
                 evaluationItems.Remove(it);
             }
+            // The cut-off checks lie right after the new end of the chain, and checks cut off
+            // earlier lie right after them, so they go in front of the remembered ones.
+            detachedChecks.InsertRange(0, cut);
 
             var last = (evaluationItems.Count > 0) ? evaluationItems[evaluationItems.Count - 1] : null;
-            // For example, if the second item changes to ConditionPassed, the count is 2, so a
-            // NumberOfRows check is appended.
-            if(last == null || last.PositiveOutcomeResultItem.Result == CheckOutcome.ConditionPassed)
-            {
-                TestResultCheck newTestResultCheck = null;
-                // The default kind depends on position: first Check_Error, then ReturnedResults,
-                // then NumberOfRows >= 1, then ColumnValue checks from the fourth onward.
-                switch(evaluationItems.Count)
+            // The chain grows until its last check has a positive outcome other than
+            // ConditionPassed. Remembered checks go back first, in their old order, and only when
+            // none are left is a default check made. For example, if the second item changes to
+            // ConditionPassed and nothing is remembered, the count is 2, so a NumberOfRows check
+            // is appended.
+            while(last == null || last.PositiveOutcomeResultItem.Result == CheckOutcome.ConditionPassed)
+            {
+                TestResultCheck nextCheck;
+                if(detachedChecks.Count > 0)
                 {
-                    case 0:
-                        newTestResultCheck = new Check_Error()
-                        {
-                            NegativeOutcomeResult = CheckOutcome.TestCaseFailed,
-                            PositiveOutcomeResult = CheckOutcome.TestCasePassed,
-                        };
-                        break;
-                    case 1:
-                        newTestResultCheck = new Check_ReturnedResults()
-                        {
-                            NegativeOutcomeResult = CheckOutcome.TestCaseFailed,
-                            PositiveOutcomeResult = CheckOutcome.TestCasePassed,
-                        };
-                        break;
-                    case 2:
-                        newTestResultCheck = new Check_NumberOfRows()
-                        {
-                            IntA = 1,
-                            CheckOperator = CheckValueOperator.GreaterOrEqual,
-                            NegativeOutcomeResult = CheckOutcome.TestCaseFailed,
-                            PositiveOutcomeResult = CheckOutcome.TestCasePassed,
-                        };
-                        break;
-                    default:
-                        newTestResultCheck = new Check_ColumnValue()
-                        {
-                            StrA = "Column",
-                            StrB = "Value",
-                            CheckOperator = CheckValueOperator.Equal,
-                            NegativeOutcomeResult = CheckOutcome.TestCaseFailed,
-                            PositiveOutcomeResult = CheckOutcome.TestCasePassed,
-                        };
-                        break;
+                    nextCheck = detachedChecks[0];
+                    detachedChecks.RemoveAt(0);
                 }
-                TestCase.Checks.Add(newTestResultCheck);
-                var e = new ConditionEvaluationElement_(evaluationItems.Count, newTestResultCheck);
-                e.OnChange += EvaluationItemChanged;
-                evaluationItems.Add(e);
+                else
+                {
+                    nextCheck = CreateDefaultCheck(evaluationItems.Count);
+                }
+                TestCase.Checks.Add(nextCheck);
+                last = AppendEvaluationItem(nextCheck);
             }
             NotifyPropertyChange("ResultCheckItems");
+            NotifyPropertyChange("DetachedCheckCount");
+        }
+
+        /// <summary>
+        /// Makes the default check for the given position in the chain. Every default ends the
+        /// chain, since its positive outcome is TestCasePassed.
+        /// </summary>
+        private TestResultCheck CreateDefaultCheck(int position)
+        {
+            // The default kind depends on position: first Check_Error, then ReturnedResults,
+            // then NumberOfRows >= 1, then ColumnValue checks from the fourth onward.
+            switch(position)
+            {
+                case 0:
+                    return new Check_Error()
+                    {
+                        NegativeOutcomeResult = CheckOutcome.TestCaseFailed,
+                        PositiveOutcomeResult = CheckOutcome.TestCasePassed,
+                    };
+                case 1:
+                    return new Check_ReturnedResults()
+                    {
+                        NegativeOutcomeResult = CheckOutcome.TestCaseFailed,
+                        PositiveOutcomeResult = CheckOutcome.TestCasePassed,
+                    };
+                case 2:
+                    return new Check_NumberOfRows()
+                    {
+                        IntA = 1,
+                        CheckOperator = CheckValueOperator.GreaterOrEqual,
+                        NegativeOutcomeResult = CheckOutcome.TestCaseFailed,
+                        PositiveOutcomeResult = CheckOutcome.TestCasePassed,
+                    };
+                default:
+                    return new Check_ColumnValue()
+                    {
+                        StrA = "Column",
+                        StrB = "Value",
+                        CheckOperator = CheckValueOperator.Equal,
+                        NegativeOutcomeResult = CheckOutcome.TestCaseFailed,
+                        PositiveOutcomeResult = CheckOutcome.TestCasePassed,
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Wraps every check already held by testCase in an element, in order.
+        /// </summary>
+        private void WrapExistingChecks()
+        {
+            if(testCase == null)
+            {
+                return;
+            }
+            foreach(var ck in testCase.Checks)
+            {
+                AppendEvaluationItem(ck);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the check in an element whose index is its position in the list, counting from 0,
+        /// hooks its change handler and appends it.
+        /// </summary>
+        private ConditionEvaluationElement_ AppendEvaluationItem(TestResultCheck check)
+        {
+            var e = new ConditionEvaluationElement_(evaluationItems.Count, check);
+            e.OnChange += EvaluationItemChanged;
+            evaluationItems.Add(e);
+            return e;
         }
 
         #endregion // Private functions...
